The movement tests only ever drive the player to the right. Left arrow appears only as the reverse tap that stops a rightward roll. The wall bounce is only tried against a wall on the right. The sprite flip is only checked for turning left, never for turning back. A bug that breaks gears, wall bounces or facing in the negative direction would pass the whole suite. Please add leftward coverage that mirrors the existing rightward cases, so that both directions of travel are pinned down by the tests.

Each test in this class starts a fresh level with World.Level(1), and most drive the player with World.Press and advance time with Engine.Step or Engine.Run. It then checks World.PlayerPos, SpeedX (the x of velTotal) and animation names. In every driving case the accelerating key is RightArrow. J13 places a BlockTrig wall at x 8, presses RightArrow three times, and expects the player to reach between 6 and 8, hear fx_billiardTap and see SpeedX turn negative. The gears test presses RightArrow once and then twice more. It expects SpeedX in 1.5 to 2.9 and then in 6 to 8, and it uses a single LeftArrow press only to bring the speed to zero. J16 calls SetDisplayDir(-1) and asserts a localScale.x of -0.4 on SpinePingu, but it never turns the player back.

This means the negative direction is tested only as a brake. If the gear logic clamps speed with a sign error, the bounce only works when the wall is on the right, or SetDisplayDir(1) fails to restore the scale, every current assertion still holds. The need is more mirrored cases, not new mechanics.

The simplest grounding is to reuse exactly what the rightward tests already rely on. The new wall test is J13 reflected through x = 0. The wall sits at -8 with the same layer and a 1 by 4 box, and LeftArrow is pressed three times. I track the minimum x instead of the maximum and expect it strictly between -8 and -6. The bounce shows as SpeedX going positive at some step, and the same billiard tap sound should be heard. The loop runs the same 150 steps, so the budget matches the rightward case, which already covers the wall distance.

The new gears test mirrors the first half of the existing one. After one LeftArrow press and 0.5 s, SpeedX should lie in -2.9 to -1.5. After two more presses and 1.2 s, it should lie in -8 to -6. A single RightArrow press followed by one step should zero the speed, with the same two-digit precision the rightward test uses. I leave out the animation names and the idle timing here, because they are already covered in one direction and I do not want to guess at names for leftward motion. Instead I assert that the sprite scale is negative while driving left. That ties the drive direction to the display flip. It probably holds because driving sets the display direction, and that is exactly what this case should catch if it breaks.

The sprite scale lookup, transform.Find("SpinePingu").localScale.x, now appears in two tests. I give it a small static property beside SpeedX in the same one-line getter style, and I route J16's existing assertion through it. That assertion still compares against -0.4f exactly, so it stays just as strict. J16 then also calls SetDisplayDir(1) and expects 0.4f. That is the natural counterpart to the -0.4 value and closes the one-way gap in the flip check.

I considered folding the left and right cases into one parameterised theory. That would mean rewriting J13 and the gears test, including the parts that assert rightward-only animation names and idle timing, and it would blur those already tuned checks. Separate mirrored facts leave the existing tests untouched and keep each failure message pointing at one direction.

Some example values make this concrete. Today, pressing LeftArrow once from rest is never tested. If it produced +2 because of a sign slip, nothing would fail. With the new test, SpeedX = 2 falls outside -2.9 to -1.5 and fails at once. In the wall case, a player that passes through a left wall would reach something like -20 within 150 steps. The check minX > -8 rejects that, and a missing bounce leaves bounced false. For the flip, SetDisplayDir(1) should give 0.4f. If it left the scale at -0.4f, the new assertion fails where the current test says nothing.

Edge cases are few. The player starts at x 0 after World.Level(1), as J19's zero-x assertion after a pause suggests, so the left wall at -8 is as far away as the right wall is in J13. The wall needs the side layer and a collider, exactly as in J13, or it would be ignored. minX starts at 0, so a player that never moves fails the upper bound on minX < -6 rather than passing by accident.

@@ -5,6 +5,7 @@
 public class PlayerTests
 {
     static float SpeedX { get { return World.Player.velTotal.x; } }
+    static float SpriteScaleX { get { return World.Player.transform.Find("SpinePingu").localScale.x; } }
 
     [Fact]
     public void J13_Drive_ArrowTapsMoveThePlayer_BlockTrigWallStopsAndBouncesWithItsSound()
@@ -31,6 +32,30 @@
     }
 
     [Fact]
+    public void Drive_LeftArrowTapsMoveThePlayer_LeftWallStopsAndBouncesWithItsSound()
+    {
+        World.Level(1);
+        World.Add<BlockTrig>("wall", -8, 1.5f, w =>
+        {
+            w.gameObject.layer = Scenes.SideLayer;
+            w.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 4);
+        });
+        World.Press(KeyCode.LeftArrow, 3);
+        float minX = 0;
+        bool heard = false, bounced = false;
+        for (int i = 0; i < 150; i++)
+        {
+            Engine.Step();
+            minX = System.Math.Min(minX, World.PlayerPos.x);
+            heard |= System.Array.IndexOf(World.Playing(), "fx_billiardTap") >= 0;
+            bounced |= SpeedX > 0;
+        }
+        Assert.True(minX < -6 && minX > -8, "min x " + minX);
+        Assert.True(heard);
+        Assert.True(bounced);
+    }
+
+    [Fact]
     public void Drive_GearsRaiseTopSpeed_ReverseTapStops_IdleAfter0_3sSlow()
     {
         World.Level(1);
@@ -49,6 +74,23 @@
         Assert.Equal("Roller_forwards", World.Anim(World.Player.anim));
         Engine.Run(0.1f);
         Assert.Equal("Roller_idle", World.Anim(World.Player.anim));
+    }
+
+    [Fact]
+    public void Drive_LeftGearsMirrorRight_ForwardTapStops_SpriteFacesLeft()
+    {
+        World.Level(1);
+        World.Press(KeyCode.LeftArrow);
+        Engine.Run(0.5f);
+        Assert.InRange(SpeedX, -2.9f, -1.5f);
+        World.Press(KeyCode.LeftArrow, 2);
+        Engine.Run(1.2f);
+        Assert.InRange(SpeedX, -8, -6);
+        Assert.True(SpriteScaleX < 0, "scale x " + SpriteScaleX);
+
+        World.Press(KeyCode.RightArrow);
+        Engine.Step();
+        Assert.Equal(0f, SpeedX, 2);
     }
 
     [Fact]
@@ -147,7 +189,9 @@
         Assert.Equal(new Vector2(11, 2.7f), ground.size);
 
         p.SetDisplayDir(-1);
-        Assert.Equal(-0.4f, p.transform.Find("SpinePingu").localScale.x);
+        Assert.Equal(-0.4f, SpriteScaleX);
+        p.SetDisplayDir(1);
+        Assert.Equal(0.4f, SpriteScaleX);
     }
 
     [Fact]
